A drop chance shown on an inventory card does not stay shown. The text is written only when the caller asks for it, but any later refresh of the card hides the badge again. Clicking the card is enough, because the click activates the item and then refreshes the card. Screens that show drop chances need the percentage to stay visible for as long as the card shows that item. They also need a way to take it off. A pooled card must still never carry a drop chance over to the next item it is given.

Today SetDropChance only writes text into dropChanceBadge, in the form "{0}%", so 25 becomes "25%". The card keeps no record that a drop chance was asked for. UpdateState starts by hiding the optional badges, dropChanceBadge among them, and nothing later in that method shows it again. So any path that runs UpdateState after SetDropChance makes the percentage disappear. Set is one such path, since it ends with UpdateState. OnClick is another, since it runs UpdateState after m_item.Activate(m_owner). The existing doc comment on SetDropChance already admits this ("UpdateState deactivates this badge"). In practice it means a caller has to call SetDropChance again after every refresh, and the card gives it no hook to know when that is.

The root cause is that the drop chance lives only in the badge, not in the card. Everything else UpdateState draws comes from fields: m_count, m_nameString, m_descriptionString, m_carId and type. That is why those values survive a refresh. I want the drop chance to work the same way. I will keep a flag and the percentage in two private fields, m_hasDropChance and m_dropChancePercent. A small private ApplyDropChance will draw the badge from them: it writes the text when a chance is set and hides the badge when none is. UpdateState calls it at the end.

The code offers an alternative: simply drop dropChanceBadge from the hide-first group in UpdateState. That would break pooling. The class comment requires every Set to overwrite all item-specific state, and a card returned through Release to InventoryPools and reused would then show the previous item's percentage. Keeping the value in fields and clearing it in Set respects that rule. Set already clears m_nameString and m_descriptionString for the same reason, so resetting the drop-chance fields next to them fits the existing pattern.

For callers, the order matters. SetDropChance is meaningful only after Set, and that is true today as well, because Set ends in UpdateState, which hides the badge. With the reset in Set, a call made before Set is still discarded, so no caller's order changes meaning. A call made after Set now persists through any number of UpdateState calls, including the one in OnClick.

A way to remove the percentage is part of the request. I am adding a public ClearDropChance that clears both fields and hides the badge through ApplyDropChance. I make it virtual to match SetDropChance and the other display methods, so subclasses can extend either one. I am also adding a read-only hasDropChance property next to count and inventoryItem, so screens can ask whether a card currently shows one without tracking that themselves.

ApplyDropChance returns early when dropChanceBadge is null, just as the current SetDropChance does nothing without a badge. So cards without the badge behave exactly as before. To show, it makes the same call SetDropChance makes now, dropChanceBadge.Set(text, true), with the same format string. For a caller that calls it once after Set, the visible result on the first call is therefore unchanged. To hide, it uses UIUtils.SetActive, the helper UpdateState already applies to this badge. I keep the hide-first line in UpdateState and only extend its comment. The badge is hidden first and, if a chance is stored, shown again at the end of UpdateState. When no chance is stored, ApplyDropChance hides it a second time, which is harmless.

Two examples. A card is Set with a booster item, then SetDropChance(25) is called. Today the badge reads "25%" until the user clicks. OnClick then runs UpdateState, and the badge is hidden. With the new lines the same click runs UpdateState, which hides and then re-applies, so the badge still reads "25%". In the second example that card is released and reused with Set for a fuel item. Today UpdateState hides the badge. With the new lines Set first clears m_hasDropChance, then UpdateState hides the badge and ApplyDropChance leaves it hidden. The fuel card shows no percentage in either version.

Some edge cases. SetDropChance(0) is a valid chance and shows "0%". That is why I store a separate flag instead of treating zero as "none". Negative or over-100 values are written as given, as today; I do not clamp them, because the method never did, and a clamp would change what callers see. Calling ClearDropChance on a card that never had one just hides an already hidden badge. Subclasses that override UpdateState without calling the base would not get the re-apply. They also skip the existing badge logic, so they probably handle the badge themselves.

Tests should check several things. A chance set after Set survives UpdateState and OnClick with the same text. Set on a reused card clears the chance and hides the badge. ClearDropChance hides the badge and turns hasDropChance false. SetDropChance(0) keeps the badge visible with "0%". A card with no dropChanceBadge accepts all three calls without error.

The only comment made false is the doc comment on SetDropChance, which says UpdateState deactivates the badge; I rewrite it to describe the new lifetime. I also extend the comment in UpdateState to say the drop chance badge is shown again at the end. The comment on clearing texts in Set stays true, and the new reset gets its own comment.

@@ -45,6 +45,11 @@
     private string m_nameString;
     private string m_descriptionString;
 
+    // Drop chance given through SetDropChance. It survives UpdateState and is cleared by Set and
+    // ClearDropChance.
+    private bool m_hasDropChance;
+    private int m_dropChancePercent;
+
     public int count
     {
         get { return m_count; }
@@ -53,6 +58,11 @@
     public InventoryItem inventoryItem
     {
         get { return m_item; }
+    }
+
+    public bool hasDropChance
+    {
+        get { return m_hasDropChance; }
     }
 
     public Transform GetTransform()
@@ -98,6 +108,10 @@
         // These are cleared so a reused card does not keep the previous item's texts.
         m_nameString = null;
         m_descriptionString = null;
+
+        // The drop chance belongs to the previous item, so a reused card starts without one.
+        m_hasDropChance = false;
+        m_dropChancePercent = 0;
 
         // A type this switch does not handle, or a type that does not match the item's class, is
         // logged as an error. The card is still refreshed.
@@ -223,7 +237,7 @@
 	public virtual void UpdateState()
 	{
         // Optional badges are hidden first, so a reused card shows only those that fit the current
-        // type.
+        // type. The drop chance badge is shown again at the end if a drop chance is set.
         UIUtils.SetActive(collectedNotifier, false);
         UIUtils.SetActive(descriptionBadge, false);
         UIUtils.SetActive(description2Badge, false);
@@ -267,16 +281,44 @@
             descriptionBadge.Set(m_descriptionString, true);
             descriptionBadge.SetActive(!m_descriptionString.IsNullOrEmtpy());
         }
+
+        ApplyDropChance();
 	}
 
     /// <summary>
-    /// Only writes the text, so 25 becomes "25%". UpdateState deactivates this badge.
+    /// Stores the chance and shows it, so 25 becomes "25%". It stays visible through UpdateState
+    /// until the next Set or ClearDropChance. Call it after Set.
     /// </summary>
     public virtual void SetDropChance(int percent)
     {
-        if (dropChanceBadge != null)
-        {
-            dropChanceBadge.Set(string.Format("{0}%", percent), true);
+        m_hasDropChance = true;
+        m_dropChancePercent = percent;
+        ApplyDropChance();
+    }
+
+    /// <summary>
+    /// Removes the drop chance and hides its badge.
+    /// </summary>
+    public virtual void ClearDropChance()
+    {
+        m_hasDropChance = false;
+        m_dropChancePercent = 0;
+        ApplyDropChance();
+    }
+
+    void ApplyDropChance()
+    {
+        if (dropChanceBadge == null)
+        {
+            return;
+        }
+        if (m_hasDropChance)
+        {
+            dropChanceBadge.Set(string.Format("{0}%", m_dropChancePercent), true);
+        }
+        else
+        {
+            UIUtils.SetActive(dropChanceBadge, false);
         }
     }
 
